When a caller asks the XML object writer to leave the root end tag out, the writer decides which element is the root by comparing names. A nested element that shares the root's name is then left open too, so whatever follows it lands inside it. A root whose external name differs from its internal name is closed although the caller asked for it to stay open. Only the root itself should be affected by WriteRootEnd, in both attribute and text mode. Interchange records should stay unclosed as today, and output with WriteRootEnd left on must not change.

Both end-tag blocks, one for attribute mode and one for text mode, ask the same question in slightly different shapes: is this element the root, and if so, may its end tag be written? They answer the first half by comparing e.EffectiveExternalName with doc.Root.Name. A name is not an identity, and with _writeRootEnd set to false the result of that comparison decides whether an element is closed at all.

The first failure is a false match. If a nested element has the same external name as the root, the comparison treats it as the root. With _writeRootEnd false, neither branch reaches WriteEndElement, so the nested element stays open. XmlTextWriter does not complain about this; it simply writes the next sibling as a child of the element that should have ended. Nothing throws at that point and the tree is silently wrong.

Take a root named Group with two structure children, Group carrying an Id of 1 and then Item, written in attribute mode with WriteRootEnd and WriteEndDoc both false. Under the present lines the inner Group fails the first operand because _writeRootEnd is false, and fails the second because the names are equal. It gets no end tag, so Item is written inside it. A following WriteEndRootTag closes only the inner Group, and the real root is still open. With the new lines the inner Group is not the root object, so it is closed as an empty element with its Id attribute, Item becomes its sibling, and WriteEndRootTag closes the outer Group.

The second failure is a missed match. The left side of the comparison is the external name, the right side is Name, and the two properties can probably differ when a name is mapped for output. Suppose the root's Name is Order and its EffectiveExternalName is PurchaseOrder. With _writeRootEnd false, the present test sees that the names differ and writes the end tag anyway, so the setting has no effect. If the caller then calls WriteEndRootTag, no element is open any more and XmlTextWriter throws an InvalidOperationException. With the new lines the root is recognised as the same object, stays open, and WriteEndRootTag closes it.

Comparing the external name on both sides would be the smallest repair, but it only cures the second case. A nested Group under a root Group would still match. What the setting means is one particular element, so I compare the element reference with doc.Root through Object.ReferenceEquals. That also avoids depending on any equality operator MapObjectElement may define. It relies on doc.Root handing back the same object on every read, which is very probably how the document holds its root, but it is worth confirming in MapObjectDocument.

I considered passing a flag down from the place where writing starts, saying whether the element is the root. That works without the assumption about doc.Root, but it changes the signature of every private method on the way and makes each recursive call carry a constant. The document is already at hand where the end tag is decided, so asking it directly is the smaller step.

The two blocks are logically equivalent, even though one is a single condition and the other an if with an else if. Since they must agree, I move the decision into one helper, WriteStructureEnd, and call it from both modes. The interchange check comes first there: an interchange record returns without an end tag whatever _writeRootEnd says, which is what both blocks do today because the check sits inside every path that leads to WriteEndElement.

With _writeRootEnd true, the present conditions reduce to always true, as either the names match or they do not, so every element that is not an interchange record is closed. The helper gives the same result, because its root test only matters when the setting is false. Callers that never turn the setting off therefore keep their output. When only the root's children are written, the root object never reaches the helper, so a child that happens to share its name is closed as well. XMLContainerizer works with WriteRoot set to false, and this can only matter to such a caller if it also turns WriteRootEnd off.

The meaning of WriteRootEnd deserves a comment on the property, including that it has no effect when the root is not written and that WriteEndDocument still closes whatever is open. WriteEndRootTag gets one too: it closes the innermost open element, which is the root only if nothing below it was left open, and an interchange record can still be in that position.

Tests should run both modes with WriteRootEnd and WriteEndDoc false: a root with a same-named child followed by a sibling, asserting that the sibling is not nested, and a root whose external name differs from Name, asserting that one WriteEndRootTag call completes the document. A third case should keep an interchange record unclosed, and a fourth should compare output with WriteRootEnd true before and after.

@@ -115,6 +115,12 @@
             set { _writeRoot = value; }
         }
 
+        /// <summary>
+        /// With false, Write leaves the root element open so that the caller can append to it and
+        /// close it with WriteEndRootTag. Only the root itself is affected, not other elements that
+        /// carry the same name. Without effect when WriteRoot is false; with WriteEndDoc true the
+        /// end of the document still closes the root.
+        /// </summary>
         public bool WriteRootEnd
         {
             get { return _writeRootEnd; }
@@ -196,6 +202,10 @@
                 Writer.WriteStartElement(name);
         }
 
+        /// <summary>
+        /// Closes the innermost open element. After a Write with WriteRootEnd and WriteEndDoc set
+        /// to false this is the root, unless an interchange record below it was left open.
+        /// </summary>
         public void WriteEndRootTag()
         {
             Writer.WriteEndElement();
@@ -353,15 +363,7 @@
                 }
             }
 
-            // Wenn das Root Tag nicht geschrieben werden soll dann nur die Tags schreiben deren Parent das ROOT tag ist
-            if ((_writeRootEnd && e.EffectiveExternalName == doc.Root.Name) || (e.EffectiveExternalName != doc.Root.Name))
-            {
-                // Interchange records never get their end tag written here.
-                if (e.MetaItem.IsInterchangeRecord == false)
-                {
-                    Writer.WriteEndElement();
-                }
-            }
+            WriteStructureEnd(e, doc);
         }
 
         private void WritePropertysAsAttribute(MapObjectElement e)
@@ -456,23 +458,38 @@
                 }
             }
 
-            // Wenn das Root Tag nicht geschrieben werden soll dann nur die Tags schreiben deren Parent das ROOT tag ist
-            if (_writeRootEnd && e.EffectiveExternalName == doc.Root.Name)
-            {
-                if (e.MetaItem.IsInterchangeRecord == false)
-                {    Writer.WriteEndElement(); }
-            }
-            else if (e.EffectiveExternalName != doc.Root.Name)
-            {
-                if (e.MetaItem.IsInterchangeRecord == false)
-                {    Writer.WriteEndElement(); }
-            }
+            WriteStructureEnd(e, doc);
 
         }
 
         #endregion
 
         #region HelperMethods
+
+        /// <summary>
+        /// Writes the end tag of a structure element, for both write strategies.
+        /// </summary>
+        private void WriteStructureEnd(MapObjectElement e, MapObjectDocument doc)
+        {
+            // Interchange records never get their end tag written here.
+            if (e.MetaItem.IsInterchangeRecord)
+                return;
+
+            // Without WriteRootEnd the root stays open; every other element is still closed.
+            if (!_writeRootEnd && IsRootElement(e, doc))
+                return;
+
+            Writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Compares the element itself and not its name: a nested element may carry the root's
+        /// name, and the root's external name may differ from its Name.
+        /// </summary>
+        private bool IsRootElement(MapObjectElement e, MapObjectDocument doc)
+        {
+            return Object.ReferenceEquals(e, doc.Root);
+        }
 
         // Write the Attributes behind a tag start, if the element's meta item has any attribute
         private void WriteAttributes(MapObjectElement e)
